The torsion fixture's factor calculation reports bad dimensions differently for each shape. The shape-corrected rectangular formulas give reason 7941 for a zero width or thickness, while the classic ones give 7942 and 7943, so the user is probably pointed at the wrong dimension. The corrected and cylindrical formulas also accept a negative length and return negative strain constants with no reason. All three should name the dimension at fault, treat any length that is not above zero as invalid, and still supply the factors that do not depend on length. Results for valid dimensions must not change.

Three methods turn dimensions into geometry factors: CalculateRectangularFactors, CalculateRectangularFactorsEnhanced and CalculateCylindricalFactors. Each one computes a stress constant, a strain constant and a normal force factor, stores them in a new bucket, adds the linear constants, the fluid density factor and the dielectric constant, and finally assigns InvalidGeometryReason. Most of that work is the same code written three times, and the copies disagree on what counts as an invalid dimension and on which code describes it.

The classic rectangular method is the most careful. A zero width gives 7942, a zero thickness gives 7943, and a length that is not greater than zero gives 7941 when no earlier code is set. The enhanced method has a single condition over width, thickness and length, and its else branch sets 7941 for all of them. From the classic method it is clear that 7941 stands for the length, so the enhanced method blames the length even when the length is fine.

An example shows it. With a width of 0.0125, a thickness of 0 and a length of 0.045, the enhanced method currently leaves all three torsion factors NaN and records 7941. The classic method records 7943 for the same input. After the change the enhanced method records 7943 as well, and its torsion factors are still NaN, because both the stress constant and the normal force factor divide by the thickness. The linear strain constant is 1/0.045, about 22.2, before and after.

The second disagreement is about negative lengths. The classic method tests ValueGreaterThan(length, 0), while the enhanced and cylindrical methods only test that the length is not zero. A cylinder with a diameter of 0.025 and a length of -0.045 therefore gets a strain constant of about -0.278, a linear strain constant of about -22.2 and a reason of 0. That is a nonsensical result presented as valid. With the new condition both constants are NaN and the reason is 7941.

The enhanced method is also inconsistent within itself. Its torsion check accepts a negative length, but its linear strain constant is left NaN for the same value, and an existing comment points out this difference. I would rather remove the difference than keep documenting it, so the torsion strain constant gets the same greater-than-zero test.

The third difference concerns a length of zero. The classic and cylindrical methods still supply the stress constant and the normal force factor, since neither depends on the length. The enhanced method discards both. With a width of 0.0125, a thickness of 0.00125 and a length of 0, it currently returns NaN for all three. Under the new code the stress constant is about 1.64e8 and the normal force factor is 64000, while the strain constant stays NaN and the reason is still 7941. A caller would notice this, so I treat it as part of the wanted outcome and not as a side effect.

The smallest fix would be to correct the enhanced else branch and swap three length conditions. I decide against stopping there, because the disagreement comes from having three copies of the same checks and the same storing code. Instead, I move the choice of reason code into GetRectangularReason and GetCylindricalReason, and the storing into CreateFactorBucket. Each formula method then keeps only the arithmetic that is specific to its shape, plus the guards that protect its divisions.

I also consider one method with a flag that selects the classic or the corrected formula. That would mix two different sets of arithmetic and make the classic method's special case harder to see: its strain constant is computed even when the thickness is zero. That behaviour stays, so a zero thickness with a usable length still gives a strain constant of 0 there, together with reason 7943. The enhanced method keeps returning NaN for the same input. I leave that difference alone, since the reason code already marks both results as invalid.

The order of the checks matters when several dimensions are bad. GetRectangularReason looks at width, then thickness, then length, which is exactly the order the classic method has now, so its codes do not change for any combination. For a cylinder, the radius comes first with 7938 and the length follows with 7941, which also matches the present nesting. The four numbers become named constants, so each value is written in one place. No new code is introduced, which means any message text tied to these numbers should still apply.

CreateFactorBucket takes one value for both the normal force factor and the linear stress constant. In the classic and cylindrical methods these two are already the same number under the same condition: the reciprocal of the cross-section area, provided the cross-section is usable. In the enhanced method they differ only because the normal force factor is tied to the length, and that tie goes away. I pass the reciprocal in and do not derive it from the area inside the shared method, because a zero test on a product as small as 0.0125 times 0.00125 could behave differently from tests on the separate dimensions.

The other shared values keep their formulas. The linear strain constant is 1/length when the length is greater than zero. The dielectric constant still comes from the same helper with the same area and length. The fluid density factor is passed in, since a rectangle computes it and a cylinder always stores NaN. InvalidGeometryReason is still assigned on every calculation, including when it is 0, so a code from an earlier calculation is cleared once the dimensions are corrected.

Two boundary cases deserve attention. An undefined length probably fails the greater-than test, so the enhanced and cylindrical methods would then report 7941 where they may report 0 today; this matches the classic method and seems right. A very small positive length depends on whether ValueGreaterThan and ValueZero use the same tolerance. That still has to be checked, but the classic method and the linear strain constant of both rectangular methods already rely on ValueGreaterThan.

Nothing changes in how the fixture is created or recognised. Other code in the program tests whether a geometry is a TorsionFixture, and that test is unaffected because only private members are touched. For valid dimensions the arithmetic expressions are unchanged, so the results should be identical and not merely close.

Tests should first pin the valid case for all three formula sets, comparing every stored factor with its present value and expecting a reason of 0. For both rectangular sets, a zero width should give 7942, a zero thickness 7943, and a length of 0 or -0.045 should give 7941 with a NaN strain constant and finite stress and normal force values. A cylinder needs the same length cases plus a zero diameter giving 7938. One combined case, with both width and length at zero, should confirm that the width is reported first, and recalculating with valid dimensions should bring the reason back to 0.

@@ -5,7 +5,8 @@
  * default name and the choice of factor formula all read it. A change to the
  * rectangular/cylindrical dimension is turned back into a new Type in OnDimensionChanged, so shape
  * and dimension stay in step. CalculateFactors sends each type to one of three formula sets, and
- * each set fills the same factor bucket and records an invalid-geometry reason code. FromArray and
+ * each set passes its torsion constants and its invalid-geometry reason code to
+ * CreateFactorBucket, which fills the factor bucket for every shape. FromArray and
  * ToArray move dimensions to and from float arrays, multiplying by 0.001 on the way in and by 1000
  * on the way out.
  */
@@ -47,6 +48,16 @@
         private const double DefaultWidth = 0.0125;
         private const double DefaultThickness = 0.00125;
         private const double DefaultDiameter = 0.025;
+
+        /// <summary>
+        /// Codes published through InvalidGeometryReason. Each one names the dimension that makes
+        /// the geometry unusable; ReasonNone means that all of them are usable.
+        /// </summary>
+        private const int ReasonNone = 0;
+        private const int ReasonZeroDiameter = 7938;
+        private const int ReasonInvalidLength = 7941;
+        private const int ReasonZeroWidth = 7942;
+        private const int ReasonZeroThickness = 7943;
         #endregion Fields
 
         #region Constructors
@@ -261,12 +272,7 @@
             double width = (((General.SuperValue)dimensions[SolidSample.WidthDimension.ScalarId]).GetDouble());
             double length = GetLengthFromDimensions(dimensions);
             double a = width * thickness;
-            // Reason codes are checked in order: zero width gives 7942 and skips everything else.
-            // Zero thickness gives 7943. A non-positive length gives 7941 only when no earlier
-            // code was set.
-            int invalidGeometryReason = 0;
-
-            General.ScalarBucket temp = new General.ScalarBucket(ResultsHandler.InstrumentGeneral.ScalarBucketIdsInstrument.GeometryFactors);
+            int invalidGeometryReason = GetRectangularReason(width, thickness, length);
 
             // Factors that cannot be computed stay NaN in the bucket instead of being left out.
             double sc = double.NaN;
@@ -279,8 +285,6 @@
                     stc = (3 + 1.8 * thickness / width) / (width * thickness * thickness);
                     nfc = 1 / (width * thickness);
                 }
-                else
-                    invalidGeometryReason = 7943;
 
                 // The strain constant needs only width and length, so it is still computed when
                 // the thickness is zero.
@@ -289,52 +293,16 @@
                     double temp2 = (0.3333333333 - (.21 * thickness / width)) * (3 * width + 1.8 * thickness);
                     sc = thickness * temp2 / (width * length);
                 }
-                else
-                {
-                    if (invalidGeometryReason == 0)
-                        invalidGeometryReason = 7941;
-                }
-            }
-            else
-                invalidGeometryReason = 7942;
-
-            temp[RheologyScalarIds.StressConstant].SetValue(stc);
-            temp[RheologyScalarIds.StrainConstant].SetValue(sc);
-            temp[RheologyScalarIds.NormalForceFactor].SetValue(nfc);
-
-            // The linear constants are checked on their own conditions, so they can be valid while
-            // the torsion factors are NaN.
-            double linstresscon = double.NaN;
-            double lstrainc = double.NaN;
-            if (RheologyGeometry.ValueGreaterThan(length, 0))
-            {
-                lstrainc = 1 / length;
-            }
-            temp[RheologyScalarIds.LinearStrainConstant].SetValue(lstrainc);
-            if (!RheologyGeometry.ValueZero(width) && !RheologyGeometry.ValueZero(thickness))
-            {
-                linstresscon = 1 / a;
-            }
-            temp[RheologyScalarIds.LinearStressConstant].SetValue(linstresscon);
-
-            temp[RheologyScalarIds.FluidDensityFactor].SetValue(CalculateFluidDensityFactor(width, thickness, length));
-
-
-            double tempLength = length;
-
-            temp[RheologyScalarIds.DielectricConstant].SetValue(GeometryAresG2Helper.CalculateDielectricConstant(a, tempLength));
-
-            // The reason is published even when it is 0, which clears any code left by an earlier
-            // calculation.
-            InvalidGeometryReason = invalidGeometryReason;
-
-            return temp;
+            }
+
+            return CreateFactorBucket(stc, sc, nfc, a, length,
+                CalculateFluidDensityFactor(width, thickness, length), invalidGeometryReason);
         }// CalculateRectangularFactors
 
         /// <summary>
-        /// Rectangular factors with the Fs and Fn shape corrections. Any zero among width,
-        /// thickness and length leaves all three torsion factors NaN with reason 7941. The linear
-        /// and fluid-density values are still computed separately.
+        /// Rectangular factors with the Fs and Fn shape corrections. A zero width or thickness
+        /// leaves all three torsion factors NaN. A length that is not above zero leaves only the
+        /// strain constant NaN, because the other two do not depend on the length.
         /// </summary>
         private General.ScalarBucket CalculateRectangularFactorsEnhanced(General.ScalarBucket dimensions)
         {
@@ -342,15 +310,13 @@
             double width = (((General.SuperValue)dimensions[SolidSample.WidthDimension.ScalarId]).GetDouble());
             double length = GetLengthFromDimensions(dimensions);
             double a = width * thickness;
-            int invalidGeometryReason = 0;
-
-            General.ScalarBucket temp = new General.ScalarBucket(ResultsHandler.InstrumentGeneral.ScalarBucketIdsInstrument.GeometryFactors);
+            int invalidGeometryReason = GetRectangularReason(width, thickness, length);
 
             double sc = double.NaN;
             double stc = double.NaN;
             double nfc = double.NaN;
 
-            if (!RheologyGeometry.ValueZero(width) && !RheologyGeometry.ValueZero(thickness) && !RheologyGeometry.ValueZero(length))
+            if (!RheologyGeometry.ValueZero(width) && !RheologyGeometry.ValueZero(thickness))
             {
                 // The ratio a2 = t/w sets the corrections. With the defaults a2=0.1, so
                 // cosh(π/0.2) is very large and Fs ≈ 1, while Fn ≈ 1 − 19.2/306.02·tanh(15.7) ≈
@@ -361,57 +327,31 @@
                 double Fn = 1 - 192 * a2 / 306.01968478528136 * Math.Tanh(Math.PI / (2 * a2));
                 //Fs and Fn formulation come from "A General Solution for a Bar of any Rectangular Cross-Section Twisted Under Arbitrary End Conditions."
 
-                sc = thickness / length * Fs;
                 stc = 3.0 / (width * thickness * thickness) * Fs / Fn;
                 nfc = 1.0 / a;
-            }
-            else
-            {
-                invalidGeometryReason = 7941;
-            }
-
-            temp[RheologyScalarIds.StressConstant].SetValue(stc);
-            temp[RheologyScalarIds.StrainConstant].SetValue(sc);
-            temp[RheologyScalarIds.NormalForceFactor].SetValue(nfc);
-
-            double linStressConstant = double.NaN;
-            double linStrainConstant = double.NaN;
-
-            // Unlike the torsion check above, a negative length leaves the linear strain constant
-            // NaN.
-            if (RheologyGeometry.ValueGreaterThan(length, 0))
-                linStrainConstant = 1 / length;
-
-            if (!RheologyGeometry.ValueZero(width) && !RheologyGeometry.ValueZero(thickness))
-                linStressConstant = 1 / a;
-
-            temp[RheologyScalarIds.LinearStrainConstant].SetValue(linStrainConstant);
-            temp[RheologyScalarIds.LinearStressConstant].SetValue(linStressConstant);
-
-            temp[RheologyScalarIds.FluidDensityFactor].SetValue(CalculateFluidDensityFactor(width, thickness, length));
+                // Only the strain constant divides by the length.
+                if (RheologyGeometry.ValueGreaterThan(length, 0))
+                    sc = thickness / length * Fs;
+            }
 
             
-            double tempLength = length;
-            temp[RheologyScalarIds.DielectricConstant].SetValue(GeometryAresG2Helper.CalculateDielectricConstant(a, tempLength));
-
-            InvalidGeometryReason = invalidGeometryReason;
-            return temp;
+            return CreateFactorBucket(stc, sc, nfc, a, length,
+                CalculateFluidDensityFactor(width, thickness, length), invalidGeometryReason);
         }// CalculateRectangularFactorsEnhanced
 
         /// <summary>
         /// Cylinder factors from radius = diameter/2. With a diameter of 0.025 and a length of
         /// 0.045, the strain constant = 0.0125/0.045 ≈ 0.278 and the normal force factor =
         /// 1/(π·0.0125²) ≈ 2037. A zero radius gives reason 7938 and leaves every radius-based
-        /// factor NaN.
+        /// factor NaN. A length that is not above zero gives reason 7941 and leaves the strain
+        /// constant NaN.
         /// </summary>
         private General.ScalarBucket CalculateCylindricalFactors(General.ScalarBucket dimensions)
         {
             double radius = (((General.SuperValue)dimensions[SolidSample.DiameterDimension.ScalarId]).GetDouble()) / 2;
             double length = GetLengthFromDimensions(dimensions);
             double a = Math.PI * radius * radius;
-            int invalidGeometryReason = 0;
-
-            General.ScalarBucket temp = new General.ScalarBucket(ResultsHandler.InstrumentGeneral.ScalarBucketIdsInstrument.GeometryFactors);
+            int invalidGeometryReason = GetCylindricalReason(radius, length);
 
             double sc = double.NaN;
             double stc = double.NaN;
@@ -421,49 +361,74 @@
                 stc = 0.636619772 / (radius * radius * radius);
                 nfc = 1.0 / a;
                 // The stress constant and normal force factor depend only on the radius, so they
-                // are still set when the length is zero, which records 7941.
-                if (!RheologyGeometry.ValueZero(length))
-                {
+                // are still set when the length is not above zero.
+                if (RheologyGeometry.ValueGreaterThan(length, 0))
                     sc = radius / length;
-                }
-                else
-                {
-                    invalidGeometryReason = 7941;
-                }
-            }
-            else
-                invalidGeometryReason = 7938;
-
-            temp[RheologyScalarIds.StressConstant].SetValue(stc);
-            temp[RheologyScalarIds.StrainConstant].SetValue(sc);
-            temp[RheologyScalarIds.NormalForceFactor].SetValue(nfc);
-
-            double stresscon = double.NaN;
-            double linstrainc = double.NaN;
-            if (!RheologyGeometry.ValueZero(length))
-            {
-                linstrainc = 1 / length;
-            }
-            temp[RheologyScalarIds.LinearStrainConstant].SetValue(linstrainc);
-            if (!RheologyGeometry.ValueZero(radius))
-            {
-                stresscon = 1 / a;
-            }
-            temp[RheologyScalarIds.LinearStressConstant].SetValue(stresscon);
-
+            }
+
+           
             // The fluid density factor is defined only for rectangular samples, so a cylinder
             // always stores NaN.
-            temp[RheologyScalarIds.FluidDensityFactor].SetValue(double.NaN);
-
-           
-            double tempLength = length;
-
-            temp[RheologyScalarIds.DielectricConstant].SetValue(GeometryAresG2Helper.CalculateDielectricConstant(a, tempLength));
-
+            return CreateFactorBucket(stc, sc, nfc, a, length, double.NaN, invalidGeometryReason);
+        }// CalculateCylindricalFactors
+
+        /// <summary>
+        /// Reason code of the first unusable dimension of a rectangle, checked in the order width,
+        /// thickness, length. For example, a zero width together with a zero length gives 7942.
+        /// </summary>
+        private int GetRectangularReason(double width, double thickness, double length)
+        {
+            if (RheologyGeometry.ValueZero(width))
+                return ReasonZeroWidth;
+            if (RheologyGeometry.ValueZero(thickness))
+                return ReasonZeroThickness;
+            return RheologyGeometry.ValueGreaterThan(length, 0) ? ReasonNone : ReasonInvalidLength;
+        }
+
+        /// <summary>
+        /// Reason code of the first unusable dimension of a cylinder, checked in the order radius,
+        /// length.
+        /// </summary>
+        private int GetCylindricalReason(double radius, double length)
+        {
+            if (RheologyGeometry.ValueZero(radius))
+                return ReasonZeroDiameter;
+            return RheologyGeometry.ValueGreaterThan(length, 0) ? ReasonNone : ReasonInvalidLength;
+        }
+
+        /// <summary>
+        /// Fills the factor bucket for any shape and publishes the reason code. Factors that cannot
+        /// be computed are stored as NaN instead of being left out. inverseArea is 1/area, or NaN
+        /// when the cross-section is unusable.
+        /// </summary>
+        private General.ScalarBucket CreateFactorBucket(double stressConstant, double strainConstant, double inverseArea,
+            double area, double length, double fluidDensityFactor, int invalidGeometryReason)
+        {
+            General.ScalarBucket factors = new General.ScalarBucket(ResultsHandler.InstrumentGeneral.ScalarBucketIdsInstrument.GeometryFactors);
+
+            factors[RheologyScalarIds.StressConstant].SetValue(stressConstant);
+            factors[RheologyScalarIds.StrainConstant].SetValue(strainConstant);
+            factors[RheologyScalarIds.NormalForceFactor].SetValue(inverseArea);
+
+            // The linear strain constant needs only the length, so it can be valid while the
+            // torsion factors are NaN.
+            double linearStrainConstant = double.NaN;
+            if (RheologyGeometry.ValueGreaterThan(length, 0))
+                linearStrainConstant = 1 / length;
+            factors[RheologyScalarIds.LinearStrainConstant].SetValue(linearStrainConstant);
+
+            // The linear stress constant is the same quantity as the normal force factor.
+            factors[RheologyScalarIds.LinearStressConstant].SetValue(inverseArea);
+
+            factors[RheologyScalarIds.FluidDensityFactor].SetValue(fluidDensityFactor);
+            factors[RheologyScalarIds.DielectricConstant].SetValue(GeometryAresG2Helper.CalculateDielectricConstant(area, length));
+
+            // The reason is published even when it is 0, which clears any code left by an earlier
+            // calculation.
             InvalidGeometryReason = invalidGeometryReason;
 
-            return temp;
-        }// CalculateCylindricalFactors
+            return factors;
+        }// CreateFactorBucket
 
         // Differential = Thic*Wid*Len*(Thic^2+Wid^2)/24
         private double CalculateFluidDensityFactor(double width, double thickness, double length)
